The audit dump gives every element its laid-out bounds but never says whether those bounds can be seen. Text scrolled below the fold, or content cut by a clip, gets the same kind of row as something in plain view, so reading the file beside the screenshot means hunting for marks that are not there.

Each row should say when its element is partly or wholly out of view and, if partly, which area remains. Scroll viewers should also report how far they are scrolled. Existing fields keep their meaning, and fully visible elements gain nothing new.

The dump exists to be read next to a screenshot of the same window, and its rows carry position, size and effective opacity. The walk already leaves out what cannot be drawn: a collapsed element returns early, and a row needs a positive size and an opacity above zero. What it never considers is whether the element lies somewhere that can be seen. The recorded x, y, w and h are the laid-out frame, and nothing in the row says that a scroller or a clip hides part of it.

Take a page 800 wide and 700 high, with a scroll viewport that starts at y 100 and is 600 high. A text block in the scrolled content at y 650 with height 100 is recorded today as y 650, h 100, and nothing hints that its lower half is missing from the picture. Another at y 900 gets a row just as confident, though no pixel of it appears. A careful reader could work out the second from the page height, but with a short scroller in the middle of a page even that check fails.

The cause is that Walk carries only two things down the tree, the parent id and the multiplied opacity. Visibility through a clip is inherited in the same way as opacity: whatever an ancestor cuts is cut for everything below it. So the natural shape is a third inherited value, a rectangle in the root's coordinates that starts as the root's own area and can only shrink. Each call receives its own copy, as with opacity, so narrowing in one branch does not leak into its siblings.

I could instead compute this per row inside Describe by climbing the ancestors each time. That repeats the same transforms for every element and splits the inheritance rule between two places. Another choice is to drop rows that are wholly out of view, as collapsed ones are dropped. I reject that because the audit is also useful for content below the fold: its font and colour still matter. It would also renumber the ids and remove rows a reader gets now. Marking rows keeps all of them.

I also leave x, y, w and h as they are. Shrinking them to the visible part would quietly change what they mean and would make a half-scrolled card look like a badly sized one. A separate marker plus a separate rectangle keeps layout and visibility apart. The marker is "cut", with the value "part" or "all", and "shown" holds the remaining x, y, width and height only in the partial case. A fully visible element gets neither key, in line with the way name and label are written only when there is something to say.

Two things narrow the rectangle. The first is an element's own Clip, which is given in the element's coordinates and may have a transform of its own, so I apply that transform before mapping to the root. The second is the ScrollContentPresenter inside a scroller. I use the presenter and not the ScrollViewer because the viewer's frame also holds its scroll bars and padding, and those bars should not be judged by the content's viewport. A presenter whose CanContentRenderOutsideBounds is set does not cut, so it is passed over.

Narrowing has to happen before the size test in Walk, not inside it. A scroll presenter with zero height gets no row, yet it still hides everything it holds, and if the narrowing sat inside the recorded branch its children would be reported as visible. Placing it straight after the opacity multiplication also means an element's own Clip applies to its own row as well as its children, which is how the property behaves. For a presenter, narrowing by its own frame before describing it is harmless.

The overlap needs some care when two areas do not meet. The Rect constructor refuses negative sizes, so I hold width and height at zero. Once either is zero, later overlaps keep it at zero, because the left edge never moves back and the right edge never moves forward. A subtree that is out of view therefore cannot come back into view through a deeper clip.

Rounding is the other edge. An element 800.4 wide in the 800 wide page loses 0.4 of a unit, which nobody would call cut, so a loss must exceed half a unit on an axis before the row says "part". The wholly hidden case is tested first, so a hairline thinner than that slack is still reported as "all" when it lies outside. An element that only touches the edge of the viewport has an overlap of zero and also counts as "all".

With the new lines, the text block at y 650 gets "cut" as "part" and a shown area that starts at y 650 and is 50 high, since the viewport ends at 700. The one at y 900 gets "all" and no shown area. A block at y 200 with height 40 has the same keys as before. For a rotated element or clip the areas are bounding boxes, so the visible part can be overstated, and rounded corners are not considered; that is enough for an audit.

Scroll viewers already report scrollable sizes, extent width and viewport width, but not where the view stands. Once rows below can say they are cut, that position explains why, and together with the scrollable height it tells whether the rest can be reached. I add the horizontal and vertical offsets there, rounded to two places like their neighbours. Write keeps its signature, and its caller in the rendering code passes a root and a path, so nothing changes for it beyond the extra keys in the JSON.

A test should lay out a scroller with one child in view, one across the lower edge and one beyond it, and pin down the absent, "part" and "all" results along with the shown rectangle. It should scroll and check that the offsets and markers move together. Further cases worth holding are a nested scroller, an explicit Clip with a transform, a zero-height presenter, and a loss just under and just over half a unit. Whatever reads the JSON probably ignores unknown keys, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Writes a JSON description of everything laid out under a root element, so it can be read next to
  * a screenshot of the same window. Write walks the visual tree depth-first and gives each drawn
- * element a row with an id, its parent's id, its bounds and its effective opacity. Describe fills
- * each row: shared geometry first, then fields picked by the element's type. Font, Box and Color
- * keep the key names and value formats the same across types. On tells callers whether an output
- * path has been given.
+ * element a row with an id, its parent's id, its bounds and its effective opacity. The walk also
+ * carries the area still open to view, which Narrow shrinks at each clip and scroll viewport, so a
+ * row can say when its element is partly or wholly cut. Describe fills each row: shared geometry
+ * first, then fields picked by the element's type. Font, Box and Color keep the key names and
+ * value formats the same across types. On tells callers whether an output path has been given.
  */
 using System.Text.Json;
 using Microsoft.UI.Xaml.Automation;
@@ -40,8 +41,9 @@
 		// here starts as the parent's id, so children of an unrecorded node (a
 		// non-FrameworkElement, a zero-size element or a fully transparent one) point to the
 		// nearest recorded ancestor. Opacity multiplies down the tree: a 0.5 panel holding a 0.4
-		// text block records 0.2.
-		void Walk(DependencyObject node, int parent, double opacity)
+		// text block records 0.2. Clip is the area still open to view, in the root's coordinates;
+		// like opacity it is inherited, and it only ever shrinks on the way down.
+		void Walk(DependencyObject node, int parent, double opacity, UiRect clip)
 		{
 			var here = parent;
 			if (node is FrameworkElement element)
@@ -50,19 +52,23 @@
 				// element.
 				if (element.Visibility is Visibility.Collapsed) return;
 				opacity *= element.Opacity;
+				// Before the size test, because a viewport of zero height gets no row but still hides
+				// everything inside it.
+				clip = Narrow(element, root, clip);
 				if (element.ActualWidth > 0 && element.ActualHeight > 0 && opacity > 0)
 				{
 					// Ids follow pre-order visit order, so a parent's id is always lower than its
 					// children's.
 					here = next++;
-					rows.Add(Describe(element, root, here, parent, opacity));
+					rows.Add(Describe(element, root, here, parent, opacity, clip));
 				}
 			}
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
-				Walk(VisualTreeHelper.GetChild(node, i), here, opacity);
+				Walk(VisualTreeHelper.GetChild(node, i), here, opacity, clip);
 		}
 		// Starting at parent -1 marks the root row, if the root is recorded, as having no parent.
-		Walk(root, -1, 1);
+		// The view starts as the root's own area, the same width and height the header gives.
+		Walk(root, -1, 1, new UiRect(0, 0, root.ActualWidth, root.ActualHeight));
 		var dump = new Dictionary<string, object?>
 		{
 			["width"] = root.ActualWidth,
@@ -75,7 +81,8 @@
 		File.WriteAllText(path, JsonSerializer.Serialize(dump));
 	}
 
-	static Dictionary<string, object?> Describe(FrameworkElement element, FrameworkElement root, int id, int parent, double opacity)
+	static Dictionary<string, object?> Describe(FrameworkElement element, FrameworkElement root, int id, int parent,
+		double opacity, UiRect clip)
 	{
 		// Bounds are in the root's coordinates and layout units; the rasterization scale in the
 		// header converts them to image pixels.
@@ -91,6 +98,20 @@
 			["h"] = Math.Round(at.Height, 2),
 			["opacity"] = Math.Round(opacity, 3),
 		};
+		// The bounds above stay the laid-out frame even where it is out of view. A row with no
+		// "cut" is in full view; "all" means no part of it is, and "part" comes with the area left.
+		var shown = Overlap(at, clip);
+		if (shown.Width <= 0 || shown.Height <= 0) row["cut"] = "all";
+		else if (at.Width - shown.Width > CutSlack || at.Height - shown.Height > CutSlack)
+		{
+			row["cut"] = "part";
+			// Order is x, y, width, height, in the same units as the bounds.
+			row["shown"] = new[]
+			{
+				Math.Round(shown.X, 2), Math.Round(shown.Y, 2),
+				Math.Round(shown.Width, 2), Math.Round(shown.Height, 2),
+			};
+		}
 		if (!string.IsNullOrEmpty(element.Name)) row["name"] = element.Name;
 		var label = AutomationProperties.GetName(element);
 		if (!string.IsNullOrEmpty(label)) row["label"] = label;
@@ -142,6 +163,9 @@
 				row["scrollableHeight"] = Math.Round(scroller.ScrollableHeight, 2);
 				row["extentWidth"] = Math.Round(scroller.ExtentWidth, 2);
 				row["viewportWidth"] = Math.Round(scroller.ViewportWidth, 2);
+				// Where the view stands, which explains the rows inside that are marked as cut.
+				row["horizontalOffset"] = Math.Round(scroller.HorizontalOffset, 2);
+				row["verticalOffset"] = Math.Round(scroller.VerticalOffset, 2);
 				// The scroll axis the style sets, which the frame alone does not say.
 				row["horizontalScroll"] = scroller.HorizontalScrollBarVisibility.ToString();
 				break;
@@ -180,6 +204,43 @@
 	static bool Interactive(Control control) => control is Primitives.ButtonBase or ToggleSwitch or TextBox or PasswordBox
 		or RichEditBox or ComboBox or Slider or Primitives.SelectorItem or AutoSuggestBox or NumberBox or RatingControl or ColorPicker;
 
+	/// <summary>
+	/// Layout units an element may lose on either axis before its row says it is cut; less than
+	/// this is rounding.
+	/// </summary>
+	const double CutSlack = 0.5;
+
+	/// <summary>
+	/// The part of clip that element leaves open to itself and its children. Only an explicit Clip
+	/// and a scroll viewport cut anything; every other element gives clip back unchanged.
+	/// </summary>
+	static UiRect Narrow(FrameworkElement element, FrameworkElement root, UiRect clip)
+	{
+		if (element.Clip is { } own)
+		{
+			var area = own.Transform is { } moved ? moved.TransformBounds(own.Rect) : own.Rect;
+			clip = Overlap(clip, element.TransformToVisual(root).TransformBounds(area));
+		}
+		// The presenter and not the ScrollViewer, whose frame also holds the scroll bars.
+		if (element is ScrollContentPresenter { CanContentRenderOutsideBounds: false })
+			clip = Overlap(clip, element.TransformToVisual(root).TransformBounds(
+				new UiRect(0, 0, element.ActualWidth, element.ActualHeight)));
+		return clip;
+	}
+
+	/// <summary>
+	/// The area two rectangles share. Where they do not meet, the width or height is zero, and it
+	/// stays zero through any further overlap.
+	/// </summary>
+	static UiRect Overlap(UiRect a, UiRect b)
+	{
+		var left = Math.Max(a.Left, b.Left);
+		var top = Math.Max(a.Top, b.Top);
+		return new UiRect(left, top,
+			Math.Max(0, Math.Min(a.Right, b.Right) - left),
+			Math.Max(0, Math.Min(a.Bottom, b.Bottom) - top));
+	}
+
 	// A TextBlock that wraps counts as fitting: only a single line that cannot be shown in
 	// full is trouble, and only that is worth a field in the audit.
 	static bool Clipped(TextBlock text)
